The host creates an entity map and five component caches, but nothing outside the class can reach them. The ClearDirty and ClearEvents helpers are private and never called, so dirty flags and map events pile up with no way to reset them. Systems that fill or read these containers need to work on the host's own instances, not detached copies. They also need one reliable call, once per frame, that resets the dirty state of every cache and the map's events, so no container gets missed. The header comment should describe the new behaviour.

Today the class creates `entityMap` and the five caches in `InitReferences` and frees them in `Dispose`. Between those two points nothing else touches them. All six fields are private, and the class is sealed and not partial. The only members that use the caches and map outside their lifetime are the private generic helpers `ClearDirty<T>` and `ClearEvents<TC, TV>`, and nothing calls those either. So the containers are allocated and freed but unreachable. Any dirty state or queued events in them could never be cleared, because no code path leads to the helpers.

The `ref` parameters on those helpers suggest that `ComponentCache<T>` and `ComponentMap<TC, TV>` are value types, probably native-container style structs. That shapes how access has to work. A plain getter would return a copy. Calling `ClearDirty` on a copy might or might not reach the shared storage, depending on how the struct holds its state. That is exactly the kind of quiet divergence to avoid. So I expose each container through a ref-returning property, such as `EntityMap => ref entityMap` and `PoseCache => ref poseCache`, one for each of the five caches. Callers then mutate the host's field directly, whatever the struct looks like inside. Ref returns of instance fields of a class are legal C#, and the host is a class, so this compiles as it stands.

The second half is the per-frame reset. I add a public `ClearFrameState(EntityCommandBufferSystem commandBufferSystem)`. It routes through the existing private helpers rather than calling `ClearDirty()` and `ClearEvents()` on the fields directly. It calls `ClearDirty(ref poseCache, …)` and the same for scale, uniform scale, deformable scale and parent, then `ClearEvents(ref entityMap)`. That keeps the helpers as the single place where the clearing behaviour lives. It also gives the so far unused `commandBufferSystem` parameter a real caller, so a later change that schedules the clear through the command buffer system only has to touch the helper. The generic constraints should hold: `where T : struct, IComponentData` for the component types, and `where TC : struct, IComponentKeyed` for `LocalComponentKey`. They are probably already met, because those are the types the fields are declared with.

Another option is to make `ClearDirty` and `ClearEvents` public and let each system clear what it uses. I reject that. It invites the very bug the single entry point is meant to prevent: some system clears pose and scale but forgets parent, and parent's dirty flag lingers into the next frame. One method that walks all six containers in a fixed order is easier to reason about and easier to test. The helpers stay private and unchanged.

I leave `pendingEntities` out of `ClearFrameState`. Nothing in these lines says the pending buffer is a per-frame buffer. `Dispose` is the only place that empties it. Clearing it every frame could drop entities that a later system still expects to find. The handle properties also stay exactly as they are, each building a fresh `ComponentHandleCache`. That behaviour is separate from this feature.

Edge cases come from ordering. Before `InitReferences` runs, the six fields hold default values. The new ref properties will hand out references to those defaults, and `ClearFrameState` will call into default containers. That is the same precondition the header already states for the handle properties, and I extend the comment to cover the container accessors and the reset. After `Dispose` the references still point at the fields, but the containers behind them are freed. Callers must not use them then, as is already true for anything disposed.

For an example, take a frame where some system marks `poseCache` and `parentCache` dirty and adds an entry to `entityMap` that raises an event. Under the present lines, no method can be called to reset any of that, so at the start of the next frame both caches are still dirty and the event is still queued. With the new lines, one call to `ClearFrameState(system)` at frame end makes five `ClearDirty` calls and one `ClearEvents` call. The next frame starts with all five caches clean and the map's event queue empty. Writes made through `host.PoseCache` land in `poseCache` itself, because the property returns a reference, so the later clear acts on the same instance the system wrote to.

A test should pin down that `ClearFrameState` clears every one of the five caches and the map, not only the first few. It should mark each container dirty or give it an event, call the method once, and check each one. A second test should write through `PoseCache` and then confirm that the host's reset sees that write. That proves the accessor hands out the field and not a copy.

Nothing existing changes for current callers. `PendingEntities`, the five handle properties, `InitReferences` and `Dispose` keep their signatures and behaviour. The additions are purely new members, and the header comment is updated so it no longer implies that the containers are only created and freed.

@@ -1,10 +1,12 @@
 /*
  * Holds an entity map keyed by LocalComponentKey, five component caches and a pending-entity
  * buffer for the World taken from the registry. InitReferences sets that world and creates the map
- * and caches, so it must run before any handle property is read. Dispose frees the map and caches
- * and empties the pending buffer. Every read of a handle property builds a new read-only
- * ComponentHandleCache over the world's EntityManager. ClearDirty and ClearEvents pass the call on
- * to the given cache or map.
+ * and caches, so it must run before any handle property or container accessor is used. The map and
+ * caches are handed out by reference, so systems work on the host's own instances rather than on
+ * copies. Dispose frees the map and caches and empties the pending buffer. Every read of a handle
+ * property builds a new read-only ComponentHandleCache over the world's EntityManager. ClearDirty
+ * and ClearEvents pass the call on to the given cache or map; ClearFrameState runs them over all
+ * five caches and the map and is meant to be called once per frame.
  */
 using System;
 using Unity.Entities;
@@ -32,6 +34,11 @@
 
 	public EntityBuffer<Entity> PendingEntities => pendingEntities;
 
+	/// <summary>
+	/// The host's own entity map, returned by reference so changes land in this instance.
+	/// </summary>
+	public ref ComponentMap<LocalComponentKey, Entity> EntityMap => ref entityMap;
+
 	public ComponentHandleCache PoseHandle => new ComponentHandleCache(EntityManager, ComponentType.ReadOnly<PoseComponent>());
 
 	public ComponentHandleCache ScaleHandle => new ComponentHandleCache(EntityManager, ComponentType.ReadOnly<ScaleComponent>());
@@ -41,6 +48,20 @@
 	public ComponentHandleCache ParentHandle => new ComponentHandleCache(EntityManager, ComponentType.ReadOnly<ParentComponent>());
 
 	public ComponentHandleCache UniformScaleHandle => new ComponentHandleCache(EntityManager, ComponentType.ReadOnly<UniformScaleComponent>());
+
+	/// <summary>
+	/// The component caches, each returned by reference so writes and clears act on the host's
+	/// own instance rather than on a copy.
+	/// </summary>
+	public ref ComponentCache<PoseComponent> PoseCache => ref poseCache;
+
+	public ref ComponentCache<ScaleComponent> ScaleCache => ref scaleCache;
+
+	public ref ComponentCache<UniformScaleComponent> UniformScaleCache => ref uniformScaleCache;
+
+	public ref ComponentCache<DeformableScaleComponent> DeformableScaleCache => ref deformableScaleCache;
+
+	public ref ComponentCache<ParentComponent> ParentCache => ref parentCache;
 
 	/// <summary>
 	/// Reading this while world is still null, before InitReferences, throws a
@@ -57,6 +78,21 @@
 		uniformScaleCache = ComponentCache<UniformScaleComponent>.Create();
 		deformableScaleCache = ComponentCache<DeformableScaleComponent>.Create();
 		parentCache = ComponentCache<ParentComponent>.Create();
+	}
+
+	/// <summary>
+	/// Clears the dirty state of all five component caches and the pending events of the entity
+	/// map. Call once per frame after every consumer has read the changes. The pending-entity
+	/// buffer is left untouched.
+	/// </summary>
+	public void ClearFrameState(EntityCommandBufferSystem commandBufferSystem)
+	{
+		ClearDirty(ref poseCache, commandBufferSystem);
+		ClearDirty(ref scaleCache, commandBufferSystem);
+		ClearDirty(ref uniformScaleCache, commandBufferSystem);
+		ClearDirty(ref deformableScaleCache, commandBufferSystem);
+		ClearDirty(ref parentCache, commandBufferSystem);
+		ClearEvents(ref entityMap);
 	}
 
 	public void Dispose()
